The review shown after an Analyze run does not tell the user how much the open materials matter. The summary sentence counts types only, so a huge slab on a class estimate weighs the same as a door handle. Matches that still need a check are missing from it altogether, so its figures need not add up.

The summary should also say how many matches need a check, how the volume splits between matched records, matches to check and class estimates, and which few materials to start with when they dominate. Each review line should show its share of the volume. The existing sentences and counts stay as they are.

The review is built by `BuildReview`, which gives each family row a state, turns the rows with a state into `AutoMapReviewRow` lines and fills the counts of an `AutoMappingReview`. The user reads the result mostly as `SummaryText`, which the review dialog puts on screen unchanged. That makes the sentence the place where a gap in the accounting does real harm.

The first gap is in the counts. `MappedNow` counts lines in state `HighConfidence`, and `Unmapped` counts `Unmapped` together with `NotRun`. A line in state `NeedsReview` lands in neither, and the sentence prints only `Attempted`, `TotalTypes`, `MappedNow` and `Unmapped`. A match that arrives with a review note is probably quite common after an AI run, and it vanishes from the text the user reads first.

The second gap is weight. Carbon follows quantity, and each review line already carries `VolumeM3`, yet the summary speaks of types alone. Three types without a match can be a rounding error or half the building, and nothing in the sentence tells which. The list below it does not fully help either: it sorts by state first and by volume only within a state, so a very large match awaiting a check can sit beneath a run of tiny materials in another state.

Take five types: an older match of 600 m3, one mapped in this run of 100 m3, a `Slab / 300` of 250 m3 that needs a check, and two unmatched ones of 40 and 10 m3, with four attempted. Today the text reads "4 of 5 materials had no match and were sent to the AI: 1 mapped, 2 still without a match." Four went out and three are explained, and the 250 m3 slab is not mentioned.

With the new lines the same review keeps that sentence and continues: "1 match needs a check. By volume: 70% on matched records, 25% on matches to check, 5% on class estimates. Start with Slab / 300 (250.0 m3): it holds 83% of the volume that has no match or needs a check." The 83% is 250 out of the 300 m3 still open, and the other shares are taken from the full 1000 m3.

The split has to be gathered inside the loop, before the line that skips rows without a state. Those skipped rows are matches that call for nothing from the user, and they never become review lines. Computing the shares afterwards from `Rows` would be simpler, but it would leave the settled volume out and make every model with both settled and open volume look worse than it is. So I add every row to an `AutoMapCoverage`, where a null state falls to the matched bucket, and only then let the `continue` do its work.

I considered rewriting the first sentence so that its numbers add up. That does not work cleanly, because `Unmapped` is counted over the whole model rather than over what was sent, and a match to check may equally date from an earlier run. Forcing them into one sum would be false in a new way. A separate sentence with a model-wide count is honest, and it leaves the wording and the values of `MappedNow`, `Unmapped` and `TotalTypes` alone, which the tests assert on. The comment above the sentence uses an example where nine and three happen to make twelve, so I reword it to say that the figures need not add up.

The pointer to where to start needs restraint, or it turns into noise. I pick the largest open lines, at most three, and stop as soon as they hold half of the open volume. If three cannot reach half, the volume is spread thinly and naming three of them would mislead, so nothing is said. If the picks would be every open line that has volume, nothing is said either, since the list is then already that short. Matches to check and unmatched materials compete together here, which is exactly what the state-first order of the list cannot show.

Lines the AI service could not be reached for count as open too. Their remedy may be another run and not a manual pick, but their volume does rest on a class estimate right now, and `Unmapped` already treats them the same way. Separating them in the volume sentence would add a fourth figure that `ServiceUnavailable` already covers as a flag.

Percentages need care at the ends. Plain rounding would turn a remaining 0.3% into "0%" and its counterpart into "100%", which tells the user that nothing is left. `PercentText` says "under 1%" and "over 99%" in those ranges and rounds to a whole percent otherwise. Three rounded shares can still miss 100 by one, which I accept in a reading aid. Buckets without volume are left out of the sentence instead of being printed as zero.

Volumes come from the model, so I do not trust them blindly. A zero, negative, infinite or not-a-number volume counts as nothing in the split; otherwise a single bad type would poison every share. If no type has a usable volume, the total is zero, the sentence disappears and `ShareOf` returns zero instead of dividing by zero. The lines themselves still appear in the review and still print the volume they were given.

`Detail` gains the share right after the cubic metres, such as "12.4 m3 (1% of volume)" for 12.43 m3 out of 1000. I set `VolumeShare` after the loop, because the total is only known once all rows have been seen. A line built by hand without a share keeps its present text, since a share of zero adds nothing. I word it as a share of volume and not of the model, because only family rows are counted here.

A run that failed as a whole goes through `Failed`, which builds an empty review. The new fields start as an empty coverage and an empty list, so no check sentence, no split and no pointer follow the reason text, and that message reads as it does today. When a skipped reason does come with rows, the new sentences are appended, which is useful because the split holds whether or not the AI took part.

A test should pin the five-type example in full, including that the older match counts towards the 70% although it has no line in `Rows`. Beyond that I want one case where the open volume is spread evenly over many types and no starting point is named, one with a single open type, one where all volumes are zero, and one with a share below one percent. A check that `Failed` yields only its reason closes the set, and the present assertions on the counts should hold untouched.

@@ -26,6 +26,15 @@
         /// <summary>Families per LLM request.</summary>
         public const int BatchSize = 30;
 
+        /// <summary>The summary names at most this many materials to start with.</summary>
+        public const int StartWithLimit = 3;
+
+        /// <summary>
+        /// Share of the open volume the named materials must hold together. Below it the
+        /// volume is spread too thinly for a starting point to mean anything.
+        /// </summary>
+        public const double StartWithShare = 0.5;
+
         // Captions for each review state; the same text the mapping table shows.
         public const string StateNotRun = "Not matched, AI unavailable";
         public const string StateUnmapped = "No match, class estimate";
@@ -85,6 +94,7 @@
         {
             var rows = (all ?? Enumerable.Empty<IMappingRow>()).OfType<FamilyMappingRow>().ToList();
             var review = new List<AutoMapReviewRow>();
+            var coverage = new AutoMapCoverage();
             int chosen = 0;
 
             foreach (var row in rows)
@@ -124,6 +134,10 @@
                     state = null;
                 }
 
+                // Every row counts towards the volume split, also the settled ones that get no
+                // line of their own. Without them each share would look larger than it is.
+                coverage.Add(state, row.VolumeM3);
+
                 if (!state.HasValue) continue;
 
                 review.Add(new AutoMapReviewRow
@@ -147,6 +161,10 @@
             // order of AutoMapState. Within a state, the largest volume comes first.
             review = review.OrderBy(x => x.State).ThenByDescending(x => x.VolumeM3).ToList();
 
+            // The total is only known once every row has been seen.
+            foreach (var line in review)
+                line.VolumeShare = coverage.ShareOf(line.VolumeM3);
+
             // Unmapped is counted over the whole model, including NotRun rows, so it need not
             // equal Attempted minus MappedNow.
             var summary = new AutoMappingReview
@@ -156,11 +174,43 @@
                 Attempted = attempted,
                 MappedNow = review.Count(x => x.State == AutoMapState.HighConfidence),
                 Unmapped = review.Count(x => x.State == AutoMapState.Unmapped || x.State == AutoMapState.NotRun),
+                ToCheck = review.Count(x => x.State == AutoMapState.NeedsReview),
+                Coverage = coverage,
+                StartWith = RowsToStartWith(review, coverage),
                 ServiceUnavailable = review.Any(x => x.State == AutoMapState.NotRun),
                 SkippedReason = skippedReason,
                 Rows = review
             };
             return summary;
+        }
+
+        /// <summary>
+        /// The few largest lines that together hold at least StartWithShare of the volume
+        /// without a settled match. Empty when no such few exist, or when they would be all
+        /// the open lines there are.
+        /// </summary>
+        private static List<AutoMapReviewRow> RowsToStartWith(List<AutoMapReviewRow> review, AutoMapCoverage coverage)
+        {
+            // The review list is ordered by state first, so the largest open line can sit far
+            // down. Here the open states compete on volume alone.
+            var open = review
+                .Where(x => x.State != AutoMapState.HighConfidence)
+                .Where(x => AutoMapCoverage.Countable(x.VolumeM3) > 0)
+                .OrderByDescending(x => x.VolumeM3)
+                .ToList();
+
+            double needed = coverage.OpenM3 * StartWithShare;
+            double held = 0.0;
+            var picked = new List<AutoMapReviewRow>();
+            foreach (var line in open)
+            {
+                if (picked.Count == StartWithLimit || held >= needed) break;
+                picked.Add(line);
+                held += line.VolumeM3;
+            }
+
+            bool useful = held >= needed && picked.Count < open.Count;
+            return useful ? picked : new List<AutoMapReviewRow>();
         }
     }
 
@@ -172,6 +222,8 @@
         public string MaterialClass;
         public int ElementCount;
         public double VolumeM3;
+        /// <summary>Part of the volume of all family types, as a 0–1 fraction.</summary>
+        public double VolumeShare;
         public AutoMapState State;
 
         /// <summary>Matched material record name. Null when there is no match.</summary>
@@ -199,6 +251,8 @@
                 // Invariant culture keeps a decimal point whatever the user's locale.
                 return a + string.Format(" · {0} element{1}, {2} m3",
                     ElementCount, ElementCount == 1 ? "" : "s", VolumeM3.ToString("F1", CultureInfo.InvariantCulture))
+                    // A share that was never set, or a type without volume, adds nothing.
+                    + (VolumeShare > 0 ? " (" + AutoMapCoverage.PercentText(VolumeShare) + " of volume)" : "")
                     + (Partial ? " · price is a class default" : "");
             }
         }
@@ -213,6 +267,12 @@
         /// <summary>Rows that actually reached the LLM this run.</summary>
         public int Attempted;
         public int MappedNow;
+        /// <summary>Matches with an unconfirmed review note, from this run or an earlier one.</summary>
+        public int ToCheck;
+        /// <summary>How the volume splits between matched records and class estimates.</summary>
+        public AutoMapCoverage Coverage = new AutoMapCoverage();
+        /// <summary>The few open lines that hold most of the open volume. Often empty.</summary>
+        public List<AutoMapReviewRow> StartWith = new List<AutoMapReviewRow>();
         public int Unmapped;
         public bool ServiceUnavailable;
         /// <summary>Why the whole LLM step did not happen, in plain words. Null otherwise.</summary>
@@ -229,15 +289,41 @@
         {
             get
             {
-                // A SkippedReason replaces the counts sentence entirely, but the user-chosen
-                // sentence is still appended. Example: 12 of 80 materials ... 9 mapped, 3 still
-                // without a match.
+                // A SkippedReason replaces the counts sentence entirely, but the sentences after
+                // it are still appended. Example: 12 of 80 materials ... 7 mapped, 3 still
+                // without a match. The figures need not add up: matches to check have their own
+                // sentence, and Unmapped also covers materials that were never sent.
                 string head = SkippedReason
                     ?? string.Format("{0} of {1} materials had no match and were sent to the AI: {2} mapped, {3} still without a match.",
                         Attempted, TotalTypes, MappedNow, Unmapped);
                 if (UserChosen > 0)
                     head += string.Format(" {0} you chose yourself {1} kept as set.", UserChosen, UserChosen == 1 ? "was" : "were");
+                if (ToCheck > 0)
+                    head += string.Format(" {0} {1} a check.", ToCheck, ToCheck == 1 ? "match needs" : "matches need");
+
+                // Both are empty for a Failed review, which then shows its reason alone.
+                string split = Coverage.Text;
+                if (split.Length > 0) head += " " + split;
+                string start = StartWithText;
+                if (start.Length > 0) head += " " + start;
                 return head;
+            }
+        }
+
+        /// <summary>Names the materials worth handling first. Empty when none stand out.</summary>
+        private string StartWithText
+        {
+            get
+            {
+                if (StartWith.Count == 0) return "";
+
+                // Example: Start with Slab / 300 (250.0 m3): it holds 83% of the volume ...
+                string names = string.Join(", ", StartWith.Select(x =>
+                    x.Label + " (" + x.VolumeM3.ToString("F1", CultureInfo.InvariantCulture) + " m3)"));
+                double share = StartWith.Sum(x => x.VolumeM3) / Coverage.OpenM3;
+                return string.Format("Start with {0}: {1} {2} of the volume that has no match or needs a check.",
+                    names, StartWith.Count == 1 ? "it holds" : "together they hold",
+                    AutoMapCoverage.PercentText(share));
             }
         }
 
@@ -254,6 +340,87 @@
         }
 
         public List<AutoMapReviewRow> Rows = new List<AutoMapReviewRow>();
+    }
+
+    /// <summary>
+    /// The volume of all family types, split by what their carbon figure rests on.
+    /// </summary>
+    public sealed class AutoMapCoverage
+    {
+        public double MatchedM3;
+        /// <summary>Matched, but with a review note the user has not confirmed yet.</summary>
+        public double ToCheckM3;
+        /// <summary>No match, whether the AI found none or could not be reached.</summary>
+        public double EstimatedM3;
+
+        public double TotalM3
+        {
+            get { return MatchedM3 + ToCheckM3 + EstimatedM3; }
+        }
+
+        /// <summary>Volume that still asks something of the user.</summary>
+        public double OpenM3
+        {
+            get { return ToCheckM3 + EstimatedM3; }
+        }
+
+        /// <summary>Adds one type. A null state is a settled match without a review line.</summary>
+        public void Add(AutoMapState? state, double volumeM3)
+        {
+            double volume = Countable(volumeM3);
+            switch (state)
+            {
+                case AutoMapState.NotRun:
+                case AutoMapState.Unmapped:
+                    EstimatedM3 += volume;
+                    break;
+                case AutoMapState.NeedsReview:
+                    ToCheckM3 += volume;
+                    break;
+                default:
+                    MatchedM3 += volume;
+                    break;
+            }
+        }
+
+        /// <summary>Part of the total as a 0–1 fraction; zero when there is no volume at all.</summary>
+        public double ShareOf(double volumeM3)
+        {
+            double total = TotalM3;
+            return total > 0 ? Countable(volumeM3) / total : 0.0;
+        }
+
+        /// <summary>The split as one sentence. Empty when no type has a volume.</summary>
+        public string Text
+        {
+            get
+            {
+                // Example: By volume: 70% on matched records, 25% on matches to check, 5% on
+                // class estimates. A part without volume is left out.
+                var parts = new List<string>();
+                if (MatchedM3 > 0) parts.Add(PercentText(ShareOf(MatchedM3)) + " on matched records");
+                if (ToCheckM3 > 0) parts.Add(PercentText(ShareOf(ToCheckM3)) + " on matches to check");
+                if (EstimatedM3 > 0) parts.Add(PercentText(ShareOf(EstimatedM3)) + " on class estimates");
+                return parts.Count == 0 ? "" : "By volume: " + string.Join(", ", parts) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Whole percent, except near the ends: a small remainder must not read as 0%, nor
+        /// its counterpart as 100%.
+        /// </summary>
+        public static string PercentText(double share)
+        {
+            if (share > 0 && share < 0.01) return "under 1%";
+            if (share > 0.99 && share < 1) return "over 99%";
+            return Math.Round(share * 100).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>A negative, infinite or NaN volume counts as none, so it cannot spoil the split.</summary>
+        internal static double Countable(double volumeM3)
+        {
+            return volumeM3 > 0 && !double.IsInfinity(volumeM3) ? volumeM3 : 0.0;
+        }
     }
 
     /// <summary>Keys the current Analyze pass worked on, so the summary is run-scoped.</summary>
